The two-swatch color picker treats its whole surface as one toggle. A left click flips the active color wherever it lands, so clicking the swatch that is already active switches away from it, and clicking the empty corners switches too. Clicking a swatch should select that swatch; clicking the active one or the blank area should leave the selection alone and raise no change event. A press that slides off the swatch before release should not count. The inactive swatch should also show, while the pointer is over it, that it can be picked. Otherwise users edit with the wrong color.

The control paints two overlapping squares, which invites people to click the one they want. The click handler never looks at where the click is. For any left button click it calls OnCurrentColorChange, which swaps activePart from Foreground to Background or back and raises CurrentColorChanged. The picture says "choose one of these" and the behaviour says "toggle", and the two agree only when the user happens to click the inactive square.

A concrete case shows it. Take a 100 by 100 client area with no padding. The foreground square sits at (0,0) and is 75 wide and high; the background square has the same size and is shifted by a quarter plus one, so it starts at (26,26). With Foreground active, a click at (10,10) lands squarely on the foreground swatch, and the present handler still moves the selection to Background. A click at (90,90) also gives Background, which is right, but a second separate click at the same point goes back to Foreground.

The corners are odd in the same way. At (90,10) the point is right of the foreground square and above the background one, so there is nothing there to pick, yet the click flips the part and the event fires. That matters beyond this control: the region editor listens to CurrentColorChanged and hands CurrentColor to its drawing tools, so a stray click changes what the user draws with next.

What I need is a function from a point to a swatch, or to no swatch at all. The painting already fixes the rule for the overlap: the active swatch is drawn last and covers the other. The hit test has to follow the same order, asking the active swatch first and the inactive one second. At (40,40) in the example both squares contain the point, and the answer must be whichever is active, because that is the color the user sees there. A nullable ColorSwitchPart expresses "neither" without touching the enum, which lives elsewhere.

There is a one pixel subtlety at the edges. Graphics.DrawRectangle puts its right and bottom lines on the Right and Bottom coordinates, while Rectangle.Contains excludes those coordinates. For the foreground square above, the black line at x = 75 belongs visually to the swatch but would fail a plain Contains. I widen the tested rectangle by one in each direction so that the outline is clickable too.

The opposite problem exists at the client edge. With no padding the background square starts at 26 and is 75 wide, so it nominally runs past a 100 pixel client. The mouse is captured during a press, so the control can receive coordinates outside itself. I reject any point outside ClientRectangle before looking at the squares, so releasing just beyond the control cannot select the background swatch.

With the hit test available, the click rule is short: the button is the left one, the point is on the inactive swatch, and the press began on that same swatch. I keep OnCurrentColorChange exactly as it is and only decide when to call it. Flipping is correct once I know the target is the inactive part, and the method is protected, so leaving its meaning alone is the safe choice. The event therefore still fires after activePart has its new value, and a handler that reads Current or CurrentColor gets the new selection.

Remembering the press is needed because WinForms raises a click when the button comes up anywhere inside the control. Without it, pressing on the foreground square and dragging to the background one would count as picking the background. I record the part under the pointer in OnMouseDown and compare it in OnMouseClick. WinForms raises MouseClick before MouseUp, so OnMouseUp is the right place to forget the press; clearing it any earlier would break every click.

I considered making clicks on the empty corners keep the old toggle, as a shortcut. It would preserve a habit, but it would also preserve the accidental switch, and nothing on screen suggests that those corners do anything. Another route would be to put the selection into the Current setter with a repaint and an event. The region editor assigns Current while it builds the control, and the setter's own comment says that it does neither, so I leave the setter silent and only correct the comment about which click does both.

For feedback I keep the part under the pointer in a second nullable field and repaint only when it changes. The outline is drawn for the inactive swatch alone, since clicking the active one has no effect and a highlight there would promise something false. While the left button is held, the hover state is limited to the swatch where the press began, so the outline disappears when the user drags off and the release will be ignored.

The painting then becomes simpler. The two branches of OnPaint hold the same four calls in opposite order. Adding the hover outline to both would double the special case, so a helper draws one swatch with its black outline and optional highlight, and OnPaint calls it for the inactive part and then for the active part. The drawing order and the black lines are as before. The highlight sits one pixel inside the visible part of the square: for the background swatch in the example the square is clipped to 74 by 74 and the highlight is the rectangle at (27,27) with width and height 72, whose right line falls on x = 99 and stays visible. Where the active swatch overlaps it, the highlight is covered like the rest of the inactive square.

Some events can leave the hover state stale. When the pointer leaves, it must be cleared. When layout moves the squares, the remembered part may no longer be under the pointer, so I drop it and let the next mouse move set it again. When the control is disabled it stops getting mouse messages, so both the hover and the pending press are cleared in OnEnabledChanged; otherwise a highlight could stay beneath a control that does not respond. If the owner assigns Current while the pointer rests on a swatch, the picture catches up at the next repaint, which is how that setter already behaves.

Under the new lines the example inputs read as follows. With Foreground active, pressing and releasing at (10,10) finds the active part and raises nothing. At (90,90) it finds Background, switches once and raises CurrentColorChanged once; a further click there finds the active part and does nothing. At (90,10) neither square contains the point and the selection stays. Pressing at (10,10) and releasing at (90,90) leaves Foreground active, because the two parts differ.

A test should drive the control at a fixed size through those points and count the events, for both starting values of Current, since the overlap at (40,40) must never switch whichever swatch is on top. It should also check the outline column at x = 75 with y = 10, which belongs to the foreground square, against x = 76 at the same height, which belongs to nothing. A right click on the inactive swatch must leave the selection alone; it still causes a repaint, because the Invalidate after the left button check runs for every button and I keep it there.

@@ -2,9 +2,10 @@
  * Draws a two-swatch color picker: a foreground square (Color1) at the top-left and a background
  * square (Color2) offset toward the bottom-right, each three quarters of the padded client area.
  * OnLayout computes both rectangles and OnPaint draws the inactive swatch first and the active one
- * on top. A left click flips the active part and raises CurrentColorChanged. A color with any
- * transparency shows as a gray checkerboard, and a disabled control gets a translucent wash over
- * each swatch.
+ * on top. A left click on the inactive swatch makes it the active one and raises
+ * CurrentColorChanged; a click on the active swatch or on the empty corners changes nothing. The
+ * inactive swatch is highlighted while the pointer is over it. A color with any transparency shows
+ * as a gray checkerboard, and a disabled control gets a translucent wash over each swatch.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private Rectangle brect;
 
         private ColorSwitchPart activePart;
+
+        // Swatch under the pointer, and swatch the left button went down on; null means neither.
+        private ColorSwitchPart? hoveredPart;
+        private ColorSwitchPart? pressedPart;
+
         private int stripWidth;
         private int stripHeight;
 
@@ -48,8 +54,8 @@
         public ColorSwitchPart Current
         {
             get { return activePart; }
-            // Setting this neither repaints nor raises CurrentColorChanged; only a left click does
-            // both.
+            // Setting this neither repaints nor raises CurrentColorChanged; only a left click on
+            // the inactive swatch does both.
             set { activePart = value; }
         }
 
@@ -83,6 +89,18 @@
 
             brect.X += (this.ClientRectangle.Width - this.Padding.Horizontal) / 4 + 1;
             brect.Y += (this.ClientRectangle.Height - this.Padding.Vertical) / 4 + 1;
+
+            // The swatches may have moved away from the pointer; the next mouse move finds out.
+            SetHoveredPart(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse messages, so nothing else would clear these.
+            pressedPart = null;
+            SetHoveredPart(null);
         }
 
         protected override void OnPaddingChanged(EventArgs e)
@@ -92,6 +110,48 @@
             // Layout runs before the repaint so the rectangles match the new padding; Update then
             // paints at once instead of waiting for the message queue.
             this.PerformLayout(); this.Invalidate(); this.Update();
+        }
+
+        private ColorSwitchPart InactivePart
+        {
+            get
+            {
+                return activePart == ColorSwitchPart.Foreground ? ColorSwitchPart.Background : ColorSwitchPart.Foreground;
+            }
+        }
+
+        private bool SwatchContains(ColorSwitchPart part, Point location)
+        {
+            Rectangle bounds = part == ColorSwitchPart.Foreground ? frect : brect;
+
+            // DrawRectangle puts the outline on Right and Bottom, which Contains leaves out.
+            bounds.Width++;
+            bounds.Height++;
+
+            return bounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Returns the swatch visible at the given client position, or null if there is none.
+        /// </summary>
+        private ColorSwitchPart? PartAt(Point location)
+        {
+            // A captured mouse also reports positions outside the control.
+            if (!this.ClientRectangle.Contains(location)) return null;
+
+            // The active swatch lies on top, so it owns the overlapping area.
+            if (SwatchContains(activePart, location)) return activePart;
+            if (SwatchContains(InactivePart, location)) return InactivePart;
+
+            return null;
+        }
+
+        private void SetHoveredPart(ColorSwitchPart? part)
+        {
+            if (hoveredPart == part) return;
+
+            hoveredPart = part;
+            this.Invalidate();
         }
 
         private void DrawRectangleOrGrid(Graphics g, Rectangle rect, Color color)
@@ -139,6 +199,25 @@
             }
         }
 
+        private void DrawSwatch(Graphics g, ColorSwitchPart part)
+        {
+            bool foreground = part == ColorSwitchPart.Foreground;
+            Rectangle rect = foreground ? frect : brect;
+
+            DrawRectangleOrGrid(g, rect, foreground ? Color1 : Color2);
+            g.DrawRectangle(Pens.Black, rect);
+
+            // Only the inactive swatch reacts to a click, so only that one is highlighted.
+            if (part != activePart && hoveredPart == part)
+            {
+                // Without padding the background swatch runs past the client area; clip it first
+                // so that all four sides of the highlight stay visible.
+                Rectangle inner = Rectangle.Inflate(Rectangle.Intersect(rect, this.ClientRectangle), -1, -1);
+
+                if (inner.Width > 0 && inner.Height > 0) g.DrawRectangle(SystemPens.Highlight, inner);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -146,35 +225,60 @@
             if (!borderDisabled) ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.RaisedInner);
 
             // The active swatch is drawn last so it covers the overlapping area.
-            if (activePart == ColorSwitchPart.Foreground)
-            {
-                DrawRectangleOrGrid(e.Graphics, brect, Color2);
-                e.Graphics.DrawRectangle(Pens.Black, brect);
-
-                DrawRectangleOrGrid(e.Graphics, frect, Color1);
-                e.Graphics.DrawRectangle(Pens.Black, frect);
-            }
-            else
-            {
-                DrawRectangleOrGrid(e.Graphics, frect, Color1);
-                e.Graphics.DrawRectangle(Pens.Black, frect);
-
-                DrawRectangleOrGrid(e.Graphics, brect, Color2);
-                e.Graphics.DrawRectangle(Pens.Black, brect);
-            }
+            DrawSwatch(e.Graphics, InactivePart);
+            DrawSwatch(e.Graphics, activePart);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            if (e.Button == MouseButtons.Left)
+            // The press and the release must both be on the inactive swatch.
+            if (e.Button == MouseButtons.Left && pressedPart == InactivePart && PartAt(e.Location) == InactivePart)
             {
                 OnCurrentColorChange();
             }
 
             // Repaints on any button, though only the left button switches the part.
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left) pressedPart = PartAt(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            ColorSwitchPart? part = PartAt(e.Location);
+
+            // While the left button is held, only the swatch it went down on can still react.
+            if ((e.Button & MouseButtons.Left) != 0 && part != pressedPart) part = null;
+
+            SetHoveredPart(part);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // OnMouseClick has already run at this point, so the press can be forgotten.
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedPart = null;
+                SetHoveredPart(PartAt(e.Location));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHoveredPart(null);
         }
 
         protected void OnCurrentColorChange()
